With a binary gradient system, the tab for an isocratic pump on either of the first two ports gets a pump number of -1 or 0. Such pumps should be numbered 1 and 2, so users can tell from the tab which pump they are setting.

In the isocratic branch of the binary gradient case, GetTabLabel takes ModulePortNumber from the first module, subtracts 1 and puts the result into TabLabelFormat next to ComponentName.ISO. The comment there gives the example of port 3 becoming number 2. That offset only makes sense if the gradient pair occupies ports 0 and 1, leaving 2 and 3 for isocratic pumps. Nothing in the branch checks this. If the pair sits on the upper two ports, the remaining pumps are on ports 0 and 1, and the same subtraction yields numbers no user would recognise.

The values show it plainly. Under the present line, port 0 gives -1 and port 1 gives 0, and both go straight into the label. With the new rule, port 0 gives 1 and port 1 gives 2. Port 2 still gives 1 and port 3 still gives 2, so labels that are right today do not change.

I want the number to be the pump's position within whichever half of the ports the gradient leaves free. Clamping to a minimum of 1 would be shorter, but ports 0 and 1 would then share a number and two tabs could read the same. Adding 1 to every port, without regard to the pair, would renumber the pumps on ports 2 and 3. So I split at port 2: below it I add 1, from it upward I subtract 1. A small private method holds that rule, while the branch keeps building the label with the same format and component name. Number 1 still goes through the format in this branch, as it does now for port 2.

Ports 0 and 2 both map to 1, which is harmless as long as the gradient takes a whole lower or upper pair; I believe that is how the ports are assigned, but it still has to be checked. I keep the change to the binary gradient case, because other gradient types probably take a different number of ports and need their own look. A test should pin all four ports for an isocratic configuration in this mode, expecting 1, 2, 1 and 2, with ports 2 and 3 guarding the existing labels.

@@ -309,8 +309,8 @@
 					}
 					else if (this.Type == EnumComponentID.ISO)
 					{
-						// The port number is offset by one here, so port 3 gives number 2.
-						pumpNumber = this.ModuleConfigDataList[0].ModulePortNumber - 1;
+						// The number counts only the ports that the gradient pair leaves free.
+						pumpNumber = GetIsoNumberBesideBGE(this.ModuleConfigDataList[0].ModulePortNumber);
 						label = string.Format(Properties.Resources.TabLabelFormat, ComponentName.ISO, pumpNumber);
 					}
 					break;
@@ -351,5 +351,21 @@
 
 			return label;
 		}
+
+		/// <summary>
+		/// BGEと併用するISOポンプの番号を取得する
+		/// </summary>
+		/// <param name="portNumber">ポート番号(0始まり)</param>
+		/// <returns>ISOポンプの番号(1始まり)</returns>
+		private static int GetIsoNumberBesideBGE(int portNumber)
+		{
+			// The gradient pair takes either the lower two ports or the upper two, and the ISO
+			// pumps are counted from 1 within the other two.
+			if (portNumber < 2)
+			{
+				return portNumber + 1;
+			}
+			return portNumber - 1;
+		}
 	}
 }
